The battle event names for skill-effect and target refreshes, box and gold counters, and role visibility are each typed twice, as identifier and as text, and nothing catches a mismatch. Spell each name once, keeping every event text as it is, so near-identical names cannot drift apart.

Each of these constants repeats its own identifier as a string literal. The compiler checks the identifier but not the text, and these families are easy to mix up: REFRESH_SKILL_EFFECT is the beginning of REFRESH_SKILL_EFFECT_FIRST, UPDATE_GOLD_NUM and UPDATE_ISLAND_GOLD_NUM differ by one word, and ROLE_INVISABLE and ROLE_VISABLE differ by two letters. If someone copied a line and changed only the identifier, two events would carry the same text, the code would still compile, and listeners would probably react to the wrong one.

I use nameof on each constant itself, which makes the identifier the only spelling. Building the text from shared prefixes such as "REFRESH_" would also cut repetition, but it would leave half of each name hand-typed and make the names harder to search for. nameof is a constant expression, so the members stay public const string and still work wherever a constant is required, such as switch labels. It does need a C# 6 compiler, so the project's language level has to be checked before this goes in.

The values do not move. REFRESH_PVP_SKILL_EFFECT is "REFRESH_PVP_SKILL_EFFECT" today and nameof(REFRESH_PVP_SKILL_EFFECT) gives the same text; ROLE_INVISABLE likewise remains "ROLE_INVISABLE", odd spelling included. What differs is a later rename: today the text stays behind, whereas with nameof it follows the identifier. That is fine for code that goes through the constant, but it would break anything that repeats the raw text, so a short comment at each group says so.

I keep to these two groups, where the names are closest to each other; neighbours such as START_PVT_ROUND and HERO_DEAD keep their literals and can follow in the same way. A test should compare each of the nine constants with its expected literal text, so that an accidental rename shows up, and check that the nine values are distinct.

@@ -52,24 +52,26 @@
 
         public const string CHANGE_ATTACK_SIDE_PRE = "CHANGE_ATTACK_SIDE_PRE";
 
-        public const string REFRESH_SKILL_EFFECT = "REFRESH_SKILL_EFFECT";
+        // The REFRESH_ texts below come from the identifiers: renaming one changes its event text.
+        public const string REFRESH_SKILL_EFFECT = nameof(REFRESH_SKILL_EFFECT);
 
-        public const string REFRESH_PVP_SKILL_EFFECT = "REFRESH_PVP_SKILL_EFFECT";
+        public const string REFRESH_PVP_SKILL_EFFECT = nameof(REFRESH_PVP_SKILL_EFFECT);
 
-        public const string REFRESH_SKILL_EFFECT_FIRST = "REFRESH_SKILL_EFFECT_FIRST";
+        public const string REFRESH_SKILL_EFFECT_FIRST = nameof(REFRESH_SKILL_EFFECT_FIRST);
 
-        public const string REFRESH_SELECT_TARGET = "REFRESH_SELECT_TARGET";
+        public const string REFRESH_SELECT_TARGET = nameof(REFRESH_SELECT_TARGET);
 
 		public const string START_PVT_ROUND = "START_PVT_ROUND";
 		public const string HIDE_SELECT_CIRCLE = "HIDE_SELECT_CIRCLE";
 
 	    public const string HERO_DEAD = "HERO_DEAD";
 
-        public const string UPDATE_BOX_NUM = "UPDATE_BOX_NUM";
-        public const string UPDATE_GOLD_NUM = "UPDATE_GOLD_NUM";
-        public const string UPDATE_ISLAND_GOLD_NUM = "UPDATE_ISLAND_GOLD_NUM";
-        public const string ROLE_INVISABLE = "ROLE_INVISABLE";
-		public const string ROLE_VISABLE = "ROLE_VISABLE";
+        // The UPDATE_ and ROLE_ texts below come from the identifiers in the same way.
+        public const string UPDATE_BOX_NUM = nameof(UPDATE_BOX_NUM);
+        public const string UPDATE_GOLD_NUM = nameof(UPDATE_GOLD_NUM);
+        public const string UPDATE_ISLAND_GOLD_NUM = nameof(UPDATE_ISLAND_GOLD_NUM);
+        public const string ROLE_INVISABLE = nameof(ROLE_INVISABLE);
+		public const string ROLE_VISABLE = nameof(ROLE_VISABLE);
 
 		public const string FIGHT_POWER_CHANGE = "FIGHT_POWER_CHANGE";
 		public const string CHANGE_BATTLE_INFO_MODE = "CHANGE_BATTLE_INFO_MODE";
